The shop row class says the same thing in several places. The subscription teardown is written out twice, the two event handlers have identical bodies, the test for an idle-credit-hour item is spelled out in two methods, and the buy button update has two branches that differ in a single value. Anyone changing one copy has to find and match the other, and a missed one would leave a stale subscription or an inconsistent row. Please tidy this so each rule is stated once. Behaviour, including the button's opacity, and public members must stay exactly as they are.

I start from what has to be kept in step by hand in this class. OnDestroy and Hide both detach onSectorChanged from SectorChanged and onBoostsChanged from BoostsUpdated, with the same two statements in the same order. If a third event ever refreshes this row, Show gains a line and both teardown methods have to gain one too. Forgetting it in OnDestroy is the nastier case, because a destroyed row would then still be reachable from a manager's event.

The handlers themselves are the second repetition. onBoostsChanged and onSectorChanged each contain one call, updateCreditText, and nothing else. They take no arguments and return nothing, which is also the shape of updateCreditText, so that method can be attached to both events directly. The wrappers carry no information beyond their names, and the event names at the subscription already say when the refresh happens.

Attaching one method to two events raises the question of whether detaching still hits the right target. It does, since each event keeps its own list of handlers and a delegate made from the same instance and method compares equal to the one added earlier. Removing updateCreditText from SectorChanged therefore leaves the BoostsUpdated subscription alone until its own line runs. What matters is that Show and the teardown both name the same method, so I have to switch them together.

For the teardown I want a private unsubscribe method that both Hide and OnDestroy call. The code almost suggests something shorter, namely having OnDestroy call Hide, since their bodies are equal today. I prefer not to, because Hide is a public override and could be overridden again in a derived row or later grow some visual work, and destruction should not trigger that. A private helper shares only the part that is really common.

The sequence of Hide followed by destruction still runs the detaching twice. That is already so now, and it is harmless, because removing a handler that is not attached does nothing. The same goes for a row destroyed without ever being shown. If Show runs twice without a Hide between, two subscriptions accumulate per event and one teardown removes one of them, both before and after this work. I leave that alone, as guarding against it would be a behaviour change rather than a tidy-up.

The item type test is the third repetition. The setup code compares Config.ItemType with IdleCreditHour to pick between activating and deactivating the label, and updateCreditText makes the same comparison before computing anything. I put the comparison in a small private method, isIdleCreditItem, so that the definition of an idle-credit row lives in one spot. The null check on IdleCreditsAmount stays outside it, because the setup code needs the null check on its own before it can touch the label's game object.

With that method, the setup code can pass the answer straight to SetActive and then call updateCreditText unconditionally. For an IdleCreditHour item the present lines call SetActive(true) and then updateCreditText, and the new ones do the same in the same order. For any other type the present lines call only SetActive(false). The new ones call SetActive(false) and then updateCreditText, whose own condition is false, so the text is not written. The extra call costs one comparison, once per row.

The buy button update is where most of the lines go. Its two branches are chosen by comparing the wallet's balance with Config.CurrencyAmount, and the only thing that differs between them is whether interactable becomes true or false. The canvas handling is repeated word for word, and both copies set alpha to 1. I store the comparison in a local, canAfford, assign it to interactable, and keep one null-checked alpha assignment after it. The comparison stays greater-or-equal against the same two operands.

With the figures from the existing comment, a balance of 40 against a price of 50 takes the else branch now, giving interactable false and alpha 1. Under the new lines canAfford is false, so interactable is false and alpha is again 1. At a balance of exactly 50 the present condition holds and gives true and 1, and canAfford is likewise true with alpha 1. A row whose button has no CanvasGroup skips the alpha assignment in both versions.

The equal alpha values do look odd. Somebody probably meant to dim a row that cannot be afforded, or dimmed it once and then changed their mind. Choosing a lower value here would alter how the shop looks, and nothing in these lines says what the value should be, so I keep 1 and say in a comment that opacity does not follow the balance. I also keep the assignment inside the method instead of setting it once at startup, since something else may animate that alpha and rely on it being reset here.

Nothing public moves. Show and Hide keep their signatures, and the methods that disappear are private, so no other class can call them from code. The one way they could still be reached is by name through the engine's message or invoke calls. That is unlikely for handlers like these, but a quick search of the project for both names is worth doing before I finish.

A test should pin the behaviour that the merging could disturb. After Show, raising either event refreshes the credit text of an idle-credit row, and after Hide or destruction neither does, which catches a mismatch between attaching and detaching. A row of another type keeps its label inactive and its text untouched. For the button, balances of 40 and 50 against a price of 50 should give false and true for interactable, with alpha at 1 in both cases.

@@ -46,59 +46,53 @@
             // items.
             if (this.IdleCreditsAmount != null)
             {
-                if (Config.ItemType == ShopItemConfig.ShopItemType.IdleCreditHour)
-                {
-                    this.IdleCreditsAmount.gameObject.SetActive(true);
-                    updateCreditText();
-                }
-                else
-                {
-                    this.IdleCreditsAmount.gameObject.SetActive(false);
-                }
+                this.IdleCreditsAmount.gameObject.SetActive(isIdleCreditItem());
+                updateCreditText();
             }
 		}
 
         void OnDestroy()
         {
-            GameProgressManager.Instance.SectorChanged -= onSectorChanged;
-            BoostManager.Instance.BoostsUpdated -= onBoostsChanged;
+            unsubscribe();
         }
 
         public override void Show()
         {
-            GameProgressManager.Instance.SectorChanged += onSectorChanged;
+            GameProgressManager.Instance.SectorChanged += updateCreditText;
             // These subscriptions are matched by Hide, and by OnDestroy for a row destroyed while
             // shown.
-            BoostManager.Instance.BoostsUpdated += onBoostsChanged;
+            BoostManager.Instance.BoostsUpdated += updateCreditText;
 
             updateCreditText();
         }
 
         public override void Hide()
         {
-            GameProgressManager.Instance.SectorChanged -= onSectorChanged;
-            BoostManager.Instance.BoostsUpdated -= onBoostsChanged;
+            unsubscribe();
         }
 
-        private void onBoostsChanged()
+        private void unsubscribe()
         {
-            updateCreditText();
+            // Removing a handler that is not attached does nothing, so Hide followed by OnDestroy
+            // is safe.
+            GameProgressManager.Instance.SectorChanged -= updateCreditText;
+            BoostManager.Instance.BoostsUpdated -= updateCreditText;
+        }
+
+        private bool isIdleCreditItem()
+        {
+            return Config.ItemType == ShopItemConfig.ShopItemType.IdleCreditHour;
         }
 
         private void updateCreditText()
         {
-            if (this.IdleCreditsAmount != null && Config.ItemType == ShopItemConfig.ShopItemType.IdleCreditHour)
+            if (this.IdleCreditsAmount != null && isIdleCreditItem())
             {
                 // ItemAmount counts hours; multiplying by 3600 gives seconds, e.g. 2 hours becomes
                 // 7200 passed with the current sector.
                 double credits = OfflineProgressionHelper.GetTimedCredits(GameProgressManager.Instance.CurrentSector, Config.ItemAmount * 60 * 60);
                 this.IdleCreditsAmount.text = aldetor.util.GameUtil.DoubleToFormatedString(credits);
             }
-        }
-
-        private void onSectorChanged()
-        {
-            updateCreditText();
         }
 
         private void onBuyButton(TutorialAwareButton _button)
@@ -118,21 +112,13 @@
         {
             // Example: a balance of 40 against a price of 50 leaves the button non-interactable;
             // once the balance reaches 50 it becomes clickable.
-            if (WalletManager.Instance.GetCurrency(Config.Currency) >= Config.CurrencyAmount)
+            bool canAfford = WalletManager.Instance.GetCurrency(Config.Currency) >= Config.CurrencyAmount;
+            BuyButton.Button.interactable = canAfford;
+
+            // The opacity does not follow the balance: the button stays fully opaque either way.
+            if (buttonCanvas != null)
             {
-                BuyButton.Button.interactable = true;
-                if (buttonCanvas != null)
-                {
-                    buttonCanvas.alpha = 1;
-                }
-            }
-            else
-            {
-                BuyButton.Button.interactable = false;
-                if (buttonCanvas != null)
-                {
-                    buttonCanvas.alpha = 1;
-                }
+                buttonCanvas.alpha = 1;
             }
         }
 
